Holding down a bound hotkey raises HotKeyPressed again and again at the keyboard's repeat rate, and whoever registers a combination cannot prevent it. Let callers ask, per hotkey, for one press per physical keystroke, and let the binding remember that choice. Existing registrations must keep repeating.

RegisterHotKey builds its modifier value from Alt, Control and Shift only and hands it to the system. Windows treats such a registration as repeating: while the combination stays down, keyboard auto-repeat produces further hotkey messages, and each one probably ends up as another HotKeyPressed. HotkeyActivator already compares elapsed time against limits such as 200 or 1000 ms, but a time limit only thins the stream out. A key held longer than the limit still fires again, which is wrong for an action meant to run once per press.

Windows has a registration flag for exactly this, 0x4000, accepted since Windows 7. I prefer it to filtering in managed code, because a hotkey message says nothing about whether the key was released in between, so any filter here would be another guess based on time. The choice belongs to each registration and not to the whole class: the handler lets one hotkey through after only 50 ms, which probably means that repeating is useful there. An optional parameter that defaults to false keeps every present call compiling and registering as it does now.

Take Control+F9. Today mods is 2 and the key code is 0x78, and the same call gives the same values afterwards. With the option on, mods becomes 0x4002 and the key code is unchanged. Keys.Alt alone has no key code, so it returns null before any modifiers are computed, whatever the option says. On a Windows version older than 7 the system would probably refuse the flag, which comes back as the usual null.

The returned BoundHotkey should carry the choice too. HotkeySelector registers again from binding.keys, and without a record on the binding, code like that could not restore the same behaviour; it has to pass the value along itself if it ever handles such bindings. A test should pin down that the default passes plain modifiers, that the option adds only 0x4000, and that keys on the binding stays free of the flag. It still has to be checked that the code reading the modifiers from the message tests single bits.

@@ -12,6 +12,11 @@
     {
         public Keys keys;
         public int id;
+        /// <summary>
+        /// True when holding the keys down counts as a single press. Pass it along when
+        /// registering the same keys again.
+        /// </summary>
+        public bool noRepeat;
     }
 
     public class HotKeyEventArgs : EventArgs
@@ -27,6 +32,8 @@
     public static class HotKeyManager
     {
         const uint MOD_ALT = 1, MOD_CONTROL = 2, MOD_SHIFT = 4;
+        // Option for the registration only, not a key; needs Windows 7 or later.
+        const uint MOD_NOREPEAT = 0x4000;
 
         public static event EventHandler<HotKeyEventArgs> HotKeyPressed;
 
@@ -37,16 +44,22 @@
         /// Returns null for a combination without a key and when the system refuses the binding,
         /// for example because another program holds it.
         /// </summary>
-        public static BoundHotkey RegisterHotKey(Keys keys)
+        /// <param name="keys">Key code plus any of Alt, Control and Shift.</param>
+        /// <param name="noRepeat">
+        /// When true, holding the keys down raises HotKeyPressed once instead of at the
+        /// keyboard's repeat rate.
+        /// </param>
+        public static BoundHotkey RegisterHotKey(Keys keys, bool noRepeat = false)
         {
             var vk = keys & Keys.KeyCode;
             if (vk == Keys.None) return null;
             if (window == null) window = new HotkeyWindow();
 
             uint mods = ((keys & Keys.Alt) != 0 ? MOD_ALT : 0) | ((keys & Keys.Control) != 0 ? MOD_CONTROL : 0) | ((keys & Keys.Shift) != 0 ? MOD_SHIFT : 0);
+            if (noRepeat) mods |= MOD_NOREPEAT;
             int id = ++lastId;
             if (!WinApiPlug.RegisterHotKey(window.Handle, id, mods, (uint)vk)) return null;
-            return new BoundHotkey { keys = keys, id = id };
+            return new BoundHotkey { keys = keys, id = id, noRepeat = noRepeat };
         }
 
         public static void UnregisterHotKey(BoundHotkey hotkey)
